A subclass of MddPersistentCache_DiContainer can replace only some of the internal parts. MddPersistentCache, MddCacheAccess and MddSignatureGenerator are always the built-in classes, so a specialised container or a test cannot run the cache with, for example, its own signature generator.

Let a subclass supply or wrap each of these three parts. A supplied part must still be created on first access and then shared by everything in that container, without the subclass having to do that bookkeeping. Containers that replace nothing, including those obtained through Create, must behave as they do today.

The comment on Create calls subclassing the other route to a container, where the virtual members can be replaced. That promise stops short for three parts. The getters of MddPersistentCache, MddCacheAccess and MddSignatureGenerator are not virtual, and each one constructs its concrete class directly inside the `??` expression. A subclass can override MddPropertiesInternalReaderWriter, which is declared virtual, but it has no say in which signature generator or cache access the container hands out.

The cause is that each getter does two jobs in one expression: it decides which object to build, and it stores that object so that later reads return the same one. Only the first job is something a subclass wants to change. The second has to stay the same for every container, because the comment on MddPersistentCache says that its MddCacheAccess and HwcnMetaCache resolve back to the shared members of the container.

The obvious alternative is to mark the three properties virtual, as MddPropertiesInternalReaderWriter already is. I prefer not to, because an override of the property replaces the storing along with the construction. An override that simply returns a new object would give every reader a different instance, so each subclass would need its own field and its own `??`. Moving only the construction into protected virtual methods keeps the storing in the getter, where a subclass cannot lose it by accident. It also makes wrapping easy, since an override can call the base method and put its own object around the result.

For the names I follow Create_MddPropertiesInternal, which already stands for a method that returns a new object per call. The new methods are Create_MddPersistentCache, Create_MddCacheAccess and Create_MddSignatureGenerator. They are protected, because outside code should keep going through the properties; a public method would invite callers to build a second, unshared part. They return the interface types that the properties expose, so a replacement does not have to derive from the built-in class.

Take a subclass that wants its own generator, and read MddSignatureGenerator twice. Under the present lines, the first read builds a MddSignatureGenerator and the second returns that same object, whatever the subclass does. Under the new lines, with Create_MddSignatureGenerator overridden to return an object F, the first read calls the override once and stores F, and the second read returns F without another call. Without an override, the base method runs `new MddSignatureGenerator()`, so both reads give one built-in object, exactly as now.

The default path matters most, because MddPersistentCacheDlc obtains its container through Create and reads MddPersistentCache from it. The base methods contain the same constructor calls as the getters do today, with `this` still passed to MddPersistentCache and MddCacheAccess. Construction also still happens only when the property is first read, so that caller gets the same kind of object at the same moment.

Two edge cases deserve a sentence in the comments. If an override returns null, the getter returns null and its field stays null, so the next read calls the method again. I leave that as it is, since it follows from `??` and a guard would add a new exception to these getters. The other case is an override that reads the very property it is creating: the field is still null at that point, so the getter would call the method again without end. An override that wants the built-in object should call the base method instead. The comment on Create should also mention the new methods, and the comments on the parts should say that what they describe is the default.

A test should derive a container that overrides Create_MddSignatureGenerator and counts the calls. It should check that the count is 0 before the first read, and that two reads return the same replacement with a count of 1. The same check fits the other two parts. A further test should wrap the result of the base Create_MddCacheAccess and confirm that the property returns the wrapper. Finally, a container without overrides should still return the built-in types.

@@ -45,7 +45,9 @@
     }
     /// <summary>
     /// The public way to build a container; the protected constructor leaves subclassing as the
-    /// other route, where the virtual members can be replaced.
+    /// other route, where the virtual members can be replaced. To replace MddPersistentCache,
+    /// MddCacheAccess or MddSignatureGenerator, override the protected Create_ method of that part;
+    /// the container still stores and shares the object which that method returns.
     /// </summary>
     public static IMddPersistentCache_DiContainer Create(IServices services)
     {
@@ -128,18 +130,18 @@
 
 
     /// <summary>
-    /// Created with the container as its services, so its MddCacheAccess, HwcnMetaCache and the
-    /// like resolve back to the shared members here.
+    /// By default created with the container as its services, so its MddCacheAccess, HwcnMetaCache
+    /// and the like resolve back to the shared members here.
     /// </summary>
     public IMddPersistentCacheInternal MddPersistentCache {
       get {
-        return m_MddPersistentCache ?? (m_MddPersistentCache = new MddPersistentCache(this));
+        return m_MddPersistentCache ?? (m_MddPersistentCache = Create_MddPersistentCache());
       }
     }
 
     public IMddCacheAccess MddCacheAccess {
       get {
-        return m_MddCacheAccess ?? (m_MddCacheAccess = new MddCacheAccess(this));
+        return m_MddCacheAccess ?? (m_MddCacheAccess = Create_MddCacheAccess());
       }
     }
 
@@ -173,10 +175,11 @@
     }
 
     /// <summary>
-    /// The only part created without arguments, since it takes no services from the container.
+    /// The only part created without arguments by default, since the built-in generator takes no
+    /// services from the container.
     /// </summary>
     public IMddSignatureGenerator MddSignatureGenerator {
-      get { return m_MddSignatureGenerator ?? (m_MddSignatureGenerator = new MddSignatureGenerator()); }
+      get { return m_MddSignatureGenerator ?? (m_MddSignatureGenerator = Create_MddSignatureGenerator()); }
     }
 
     public virtual IMddPropertiesInternalReaderWriter MddPropertiesInternalReaderWriter {
@@ -210,6 +213,35 @@
     public IMddPropertiesInternal Create_MddPropertiesInternal(string configObjectTypeName, DlcVersion configObjectTypeVersion, System.Collections.Generic.IReadOnlyList<MddPropertyInternal> mddProperties)
     {
       return new MddPropertiesFromList(configObjectTypeName, configObjectTypeVersion, mddProperties);
+    }
+
+    /// <summary>
+    /// Builds the object behind the MddPersistentCache property, which calls this on its first read
+    /// and keeps the result. A null result is not kept, so the next read calls this again. An
+    /// override must not read the MddPersistentCache property; it can call the base method to get
+    /// the built-in object, for example to wrap it.
+    /// </summary>
+    protected virtual IMddPersistentCacheInternal Create_MddPersistentCache()
+    {
+      return new MddPersistentCache(this);
+    }
+
+    /// <summary>
+    /// Builds the object behind the MddCacheAccess property; the rules of Create_MddPersistentCache
+    /// apply here in the same way.
+    /// </summary>
+    protected virtual IMddCacheAccess Create_MddCacheAccess()
+    {
+      return new MddCacheAccess(this);
+    }
+
+    /// <summary>
+    /// Builds the object behind the MddSignatureGenerator property; the rules of
+    /// Create_MddPersistentCache apply here in the same way.
+    /// </summary>
+    protected virtual IMddSignatureGenerator Create_MddSignatureGenerator()
+    {
+      return new MddSignatureGenerator();
     }
 
 
